The system privilege catalogue can only be read as two flat lists. Anyone who needs the registered entry for one code, the members of a privilege set, or the sets a code belongs to has to scan those lists on their own. The standard user set is built from the enum by name, so it can silently contain codes that were never registered. Nothing reports that.

The catalogue should answer these questions directly by code. It should also be able to report which members of a set have no registered privilege. The existing lists and default authorization data stay exactly as they are.

Today the catalogue is built once in the private constructor and exposed through three properties: PrivilegeDataList, PrivilegeSetDataList and DefaultAuthorizationData. Each call to the single-privilege Add overload appends one PrivilegeData and merges defaults into DefaultAuthorizationData. The set overload appends a PrivilegeData of kind SystemPrivilegeSet and then one PrivilegeSetData for each member code. No other view of the data exists. Whoever wants to know whether Privilege_Report_Summary is registered, or which sets it belongs to, has to walk a list and compare codes on each entry.

The set side has a sharper gap. GetPrivilegeCodesFor_Set_User_Standard_User selects members purely by enum name. Every value whose name does not start with "Set_" joins the set. Its own comment says this holds whether or not an Add call registers the code. So a value added to PrivilegeCodes without a matching Add line still shows up as a member of Set_User_Standard_User, with no PrivilegeData behind it. Nothing in the class lets anyone detect that after construction.

I want the instance to answer five questions by code. First, what entry was registered for this code. Second, is this code registered at all. Third, what are the members of this set. Fourth, which sets contain this code. Fifth, which members of this set were never registered. The lists, their order and DefaultAuthorizationData must not change. Callers already read DefaultAuthorizationData through Instance, for example to fetch an effective authorization item for a privilege. That path has to keep working untouched.

One option is to answer these queries with LINQ over PrivilegeDataList and PrivilegeSetDataList on every call. I would rather not do that. It ties the lookups to however PrivilegeData and PrivilegeSetData expose their codes, and those types live in the Data namespace and probably carry their own naming. It also rescans lists of well over sixty entries per query. The Add overloads already hold the code, the built PrivilegeData and the member set in hand. It is simpler to record those facts there, in two private dictionaries keyed by PrivilegeCodes: privilegeDataByCode and memberCodesBySet. This is an index of what registration already knows, not a cache of computed results. Nothing can go stale, because registration only happens inside the constructor.

Both dictionaries are created in the constructor next to the lists, before any Add call. The ordering matters, as the existing comment says it does for all_Actions, though for a different reason: an Add call that ran before the dictionaries existed would fail. The single-privilege Add now builds its PrivilegeData into a local. It appends that object to PrivilegeDataList exactly as before, and then records it in privilegeDataByCode. The call into DefaultAuthorizationData.UnionWith is left alone.

Duplicates need a rule. The Add comment already states that registering a code twice yields two PrivilegeData entries, and I keep that. The lookup records only the first entry for a code. That matches list order, so whatever a caller would find first when scanning PrivilegeDataList, the lookup returns too. Throwing on a duplicate is the other option, but it would change what construction does today. An exception in the static constructor would surface as a type initializer failure on every later use of Instance, which is far too drastic for a lookup feature. I extend the Add comment to state the first-entry rule.

The set overload registers the set's own PrivilegeData under its code, under the same first-entry rule. It then accumulates members into memberCodesBySet. If a set code were registered twice, its PrivilegeSetDataList rows would accumulate as well. Unioning the member sets keeps the two views consistent. An empty member set still creates a dictionary entry, so the set is recognised as a set even with no members. That matches the existing note that an empty member set yields the set entry alone.

The public surface is small. TryGetPrivilegeData(code, out data) follows the usual dictionary pattern. It avoids having to decide what a missing entry should look like as a return value. IsRegistered(code) is a plain ContainsKey check. GetSetMemberCodes(setCode) returns a new HashSet copy of the members, or an empty set when the code was not registered as a set. GetSetsContaining(code) walks memberCodesBySet and collects every set key whose members include the code. GetUnregisteredMemberCodes(setCode) takes that member copy and removes every code present in privilegeDataByCode.

I return copies on purpose. The stored sets should not be mutable through the singleton, because every caller shares Instance and one careless caller could corrupt membership for everyone. Because the dictionaries are filled only during the static constructor and only read afterwards, concurrent readers need no locking.

Take Privilege_Report_Summary as an example. Today the only way to learn anything about it is to scan PrivilegeDataList, where it is the first entry, and PrivilegeSetDataList, where it appears once paired with Set_User_Standard_User. With the new lookups, TryGetPrivilegeData returns true with the SystemPrivilege entry built in the first Add call. IsRegistered returns true. GetSetsContaining returns a set holding only Set_User_Standard_User.

Now take Set_User_Standard_User itself. GetSetMemberCodes returns every non-"Set_" value of the enum, including Privilege_Report_Summary and Privilege_ClientModule_Online, but not Set_User_Standard_User itself. GetSetsContaining(Set_User_Standard_User) returns an empty set, because the name filter keeps set codes out of the member list. For a code that was never registered as a set, such as Privilege_ClientModule_Report, GetSetMemberCodes returns an empty set rather than failing.

GetUnregisteredMemberCodes(Set_User_Standard_User) returns the enum values that pass the name filter but have no Add line. If every report and client module code in the enum is registered, the result is empty. That is probably the case today, and it is what a test should pin down. A test should also check the following. GetSetMemberCodes agrees with the PrivilegeSetDataList rows for the set. IsRegistered is true for every code registered in the constructor, including the set code. Mutating a returned set does not affect a later call. PrivilegeDataList and DefaultAuthorizationData look exactly as before.

A few comments have to follow the change. The header comment says callers reach the result through Instance; I extend it to mention the lookups by code. The field comments explain what the two dictionaries hold and that the first registration wins. The comment on GetPrivilegeCodesFor_Set_User_Standard_User already warns that unregistered codes join the set automatically. I point it at GetUnregisteredMemberCodes so the warning now comes with a way to check it. The constructor comment about the member list coming from the enum stays true and stays as it is. The removalSet and the unused ToSet helpers are left alone; they are not part of this feature.

@@ -4,7 +4,9 @@
  * and denied actions are merged into a default effective authorization object. Finally, one
  * privilege set is registered, and its member codes are expanded into set-member pairs. All
  * registration goes through the two private Add overloads in constructor order, so the lists
- * follow that order, and callers reach the result through Instance.
+ * follow that order, and callers reach the result through Instance. Besides the lists, the
+ * instance answers lookups by code: the registered entry of a privilege or set, the member codes
+ * of a set, the sets a code belongs to, and the members of a set that no Add call registered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// denied actions as the complement of the allowed ones.
         /// </summary>
         HashSet<PrivilegeActions> all_Actions;
+        /// <summary>
+        /// Maps each registered code, single privilege or set, to the first PrivilegeData that an
+        /// Add call created for it. Filled only during construction and read by the lookups.
+        /// </summary>
+        Dictionary<PrivilegeCodes, PrivilegeData> privilegeDataByCode;
+        /// <summary>
+        /// Maps each registered set code to the union of the member codes passed for it.
+        /// </summary>
+        Dictionary<PrivilegeCodes, HashSet<PrivilegeCodes>> memberCodesBySet;
 
         private SystemPrivileges()
         {
@@ -44,6 +55,8 @@
             PrivilegeDataList = new List<PrivilegeData>();
             PrivilegeSetDataList = new List<PrivilegeSetData>();
             DefaultAuthorizationData = new DefaultEffectiveAuthorizationData();
+            privilegeDataByCode = new Dictionary<PrivilegeCodes, PrivilegeData>();
+            memberCodesBySet = new Dictionary<PrivilegeCodes, HashSet<PrivilegeCodes>>();
             // This must run before any Add call, because an empty all_Actions would make every
             // complement, and so every default denied set, empty.
             foreach (var a in Enum.GetValues(typeof(PrivilegeActions)))
@@ -133,13 +146,19 @@
         /// Registers a single privilege and merges its defaults. The allowed actions are
         /// defaultAllowedActions, the denied actions are all_Actions minus that set, and
         /// defaultParam1 (zero unless given) is passed along with the code. Every call appends a
-        /// new list entry, so registering a code twice yields two PrivilegeData entries.
+        /// new list entry, so registering a code twice yields two PrivilegeData entries; the
+        /// lookups by code return the first of them.
         /// </summary>
         void Add(PrivilegeCodes privilegeCode, HashSet<PrivilegeActions> availablePrivilegeActions, string name, HashSet<PrivilegeActions> defaultAllowedActions, int defaultParam1=0)
         {
             // The SystemPrivilege kind marks a single privilege, as opposed to the
             // SystemPrivilegeSet kind used by the other overload.
-            PrivilegeDataList.Add(new PrivilegeData(PrivilegeKinds.SystemPrivilege, privilegeCode, availablePrivilegeActions, name));
+            var privilegeData = new PrivilegeData(PrivilegeKinds.SystemPrivilege, privilegeCode, availablePrivilegeActions, name);
+            PrivilegeDataList.Add(privilegeData);
+            if (!privilegeDataByCode.ContainsKey(privilegeCode))
+            {
+                privilegeDataByCode.Add(privilegeCode, privilegeData);
+            }
             // A new HashSet wraps the Except result, so the denied set passed on is a separate
             // object from all_Actions.
             DefaultAuthorizationData.UnionWith(defaultAllowedActions, new HashSet<PrivilegeActions>(all_Actions.Except(defaultAllowedActions)), defaultParam1, privilegeCode);
@@ -152,18 +171,87 @@
         /// </summary>
         void Add(PrivilegeCodes privilegeCode, HashSet<PrivilegeCodes> memberPrivilegeCodeSet, string name)
         {
-            PrivilegeDataList.Add(new PrivilegeData(PrivilegeKinds.SystemPrivilegeSet, privilegeCode, new HashSet<PrivilegeActions>(), name));
+            var privilegeData = new PrivilegeData(PrivilegeKinds.SystemPrivilegeSet, privilegeCode, new HashSet<PrivilegeActions>(), name);
+            PrivilegeDataList.Add(privilegeData);
+            if (!privilegeDataByCode.ContainsKey(privilegeCode))
+            {
+                privilegeDataByCode.Add(privilegeCode, privilegeData);
+            }
+            if (!memberCodesBySet.ContainsKey(privilegeCode))
+            {
+                memberCodesBySet.Add(privilegeCode, new HashSet<PrivilegeCodes>());
+            }
+            memberCodesBySet[privilegeCode].UnionWith(memberPrivilegeCodeSet);
             foreach (var pc in memberPrivilegeCodeSet)
             {
                 PrivilegeSetDataList.Add(new PrivilegeSetData(privilegeCode, pc));
             }
+        }
+
+        /// <summary>
+        /// Gets the entry registered for the code, single privilege or set. When a code was
+        /// registered more than once, the first entry is returned. Returns false when no Add call
+        /// registered the code.
+        /// </summary>
+        public bool TryGetPrivilegeData(PrivilegeCodes privilegeCode, out PrivilegeData privilegeData)
+        {
+            return privilegeDataByCode.TryGetValue(privilegeCode, out privilegeData);
+        }
+
+        /// <summary>
+        /// Tells whether any Add call registered the code.
+        /// </summary>
+        public bool IsRegistered(PrivilegeCodes privilegeCode)
+        {
+            return privilegeDataByCode.ContainsKey(privilegeCode);
+        }
+
+        /// <summary>
+        /// Returns a copy of the member codes of the set, or an empty set when the code was not
+        /// registered as a privilege set.
+        /// </summary>
+        public HashSet<PrivilegeCodes> GetSetMemberCodes(PrivilegeCodes setCode)
+        {
+            HashSet<PrivilegeCodes> members;
+            if (memberCodesBySet.TryGetValue(setCode, out members))
+            {
+                return new HashSet<PrivilegeCodes>(members);
+            }
+            return new HashSet<PrivilegeCodes>();
+        }
+
+        /// <summary>
+        /// Returns the codes of every registered set that has the code among its members.
+        /// </summary>
+        public HashSet<PrivilegeCodes> GetSetsContaining(PrivilegeCodes privilegeCode)
+        {
+            var setCodes = new HashSet<PrivilegeCodes>();
+            foreach (var pair in memberCodesBySet)
+            {
+                if (pair.Value.Contains(privilegeCode))
+                {
+                    setCodes.Add(pair.Key);
+                }
+            }
+            return setCodes;
+        }
+
+        /// <summary>
+        /// Returns the members of the set for which no Add call registered a privilege.
+        /// </summary>
+        public HashSet<PrivilegeCodes> GetUnregisteredMemberCodes(PrivilegeCodes setCode)
+        {
+            var unregistered = GetSetMemberCodes(setCode);
+            unregistered.RemoveWhere(pc => privilegeDataByCode.ContainsKey(pc));
+            return unregistered;
         }
 
         /// <summary>
         /// Selects members by name. Every PrivilegeCodes value whose name does not start with
         /// "Set_" is included unless it is listed in removalSet. A new non-set code added to the
         /// enum therefore joins the standard user set automatically, whether or not an Add call
-        /// here registers it.
+        /// here registers it. Such members can be listed after construction through
+        /// GetUnregisteredMemberCodes.
         /// </summary>
         HashSet<PrivilegeCodes> GetPrivilegeCodesFor_Set_User_Standard_User()
         {
